The error handler tests that make live changes run a whole series of calls and then compare one flat list of events. That list fixes the order but not which call raised what, so an event raised by the wrong call can go unnoticed as long as the sequence comes out the same. The comments claim such things per call, yet nothing checks them. Please make these tests verify the events of every single live call, including calls that must raise nothing. Also cover errors that are collected before StartEventing and cleared only afterwards.

The tests that work on a started handler all have the same shape. They perform between two and nine calls in a row, let the shared log fill up, and compare it once at the end with a flat array. That proves the total sequence of active, last and LED entries, but it says nothing about where one call ends and the next begins. The arrays are laid out with one line per step, which looks like a grouping, but to the comparison the line breaks mean nothing.

The comments promise more than that. In the gateway test they say that setting Overcurrent again and the second unset raise nothing. In the Modbus test they say that clearing 0x10 raises nothing because NotSupported is newer, and that clearing 0xFFFF is what brings the LED to 11. These are statements about individual calls, and they are the interesting part of the handler's behaviour, but today a reader has to trust the trace.

The Modbus test gives a concrete case. Its four clears go to 0x0010, 0xFFFF, 0 and 0x8010, and the expected tail is led:11, led:13, active:False, led:0. Suppose the handler wrongly raises led:11 when 0x0010 is cleared and then stays silent when 0xFFFF is cleared. The flat log still reads led:11, led:13, active:False, led:0, and the test passes although two registers behave the wrong way round. Checked per call, the clear of 0x0010 expects an empty log, finds led:11 and fails right there.

The gateway test has the same hole in a smaller form. UnsetDlmSmartMeterTimeout is called twice, and only the first call should drop the LED from 3 to 2. If the first raises nothing and the second raises led:2, the flat list is unchanged. With each call compared separately, the first unset must give exactly led:2 and the second must give nothing, so a delayed event no longer slips through.

I want one small helper for this, AssertRaises, which takes the log, the call to run and the expected entries. It runs the call, compares the log with the expected entries and empties it for the next step. Because the expected entries are a params array, leaving them out means that the call must stay silent, and that reads naturally at the place where a repeated set or unset is tested.

The helper also demands an empty log on entry. Clearing the log at the start of each step would be simpler, but it would throw away anything raised between two steps, and a test meant to be stricter should not have a place where events vanish. Since every successful step leaves the log empty, the check costs nothing in the normal case. Where the first step is StartEventing itself, the same check also proves that the changes collected before it raised nothing.

An alternative that the present code suggests is to keep the flat list and write a marker entry into the log before each call, so that the final array shows the boundaries. That would work, but every test would then carry marker strings in both the calls and the expected array, and a failure would still be reported at the very end of the test. With a check per step, the failing line is the call that misbehaves, and the expectation stands beside it.

Another option is to repeat a plain Assert.Equal and a Clear after every call. For the nine Modbus calls that makes the test long, and a forgotten Clear quietly changes what the next comparison means. Keeping the pair together in one helper avoids that. I pass the calls as lambdas rather than as method groups, because a lambda that only calls the method fits an Action whether or not the method returns something.

No existing expectation is lost. Joining the expected entries of all steps in the gateway test gives last:Overcurrent, active:True, led:2, last:MeterTimeout, led:3, led:2, active:False, led:0, which is the array compared today. The same holds for the slot test with its InternalError and InvalidCurrent entries, for the Modbus test, and for the forwarding test with slot3:True followed by slot3:False. The new form is strictly tighter, because it adds the boundaries to the same order.

The comments need to move with the checks. A single trace below the calls no longer fits once each expectation sits on its own call, so I want the reasons next to the step they explain: the replaced entry at 0xFFFF, the silent clear of 0x0010, the LED falling back to NotReachable and then to CommFault. The note at the top also describes every test as comparing the log afterwards, which stops being the full story, so it has to explain the per-call comparison.

The slot test for the configuration error has a related gap. It records two errors, calls StartEventing and compares active:True, led:10, last:ConfigError. If SetConfigurationError already raised active:True and StartEventing raised only the other two entries, the list would be identical. An Assert.Empty on the log after the second error closes that, and it matches the rule at the top that changes before StartEventing are only collected.

What is also missing from these live tests is the passage from collected to live. Each of them starts its handler with no errors set, so they never clear an error that was collected earlier. I want one gateway test that sets Overcurrent and then the meter timeout before the start. StartEventing should return Ok and raise active:True, led:3, last:MeterTimeout. Setting Overcurrent again should raise nothing, clearing the timeout should raise led:2, and clearing Overcurrent should raise active:False and led:0.

That case is worth pinning because a handler could pass the burst check while remembering only the newest collected error. The start would still show code 3, but clearing the timeout would then end the active state at once and give active:False and led:0 instead of led:2. The expected values are not new inventions: codes 2 and 3 and the rule that the older error takes over come from the existing live test, and the order of the burst comes from the rule stated at the top. Because the handlers themselves live elsewhere, the new case still has to be run against them, but it probably holds, since it only combines behaviour the tests already state.

The effect is limited to the tests. Record keeps its signature and its three prefixes, and the forwarding test can go on adding its own slot entries to the same log, because the helper only sees strings and does not care which event wrote them. The handlers' behaviour is not touched. The tests simply become able to say which call is responsible when the order of events goes wrong.

@@ -1,7 +1,9 @@
 /*
  * Tests for the gateway and charge-point error handlers that compare the order of events each
  * handler raises. Record subscribes to the three change events and returns a shared log. Each test
- * sets or clears errors before or after StartEventing and then compares the log. Before
+ * sets or clears errors before or after StartEventing. The burst at the start is compared as a
+ * whole. Live changes go through AssertRaises, which compares the events of one call at a time, so
+ * that an event raised by the wrong call fails even when the overall order is right. Before
  * StartEventing, changes are only collected. StartEventing then raises the active state, the LED
  * code and the last error in one burst, and returns Error only for an initialization or
  * configuration error. After it, every change raises events as it happens.
@@ -28,6 +30,19 @@
             return log;
         }
 
+        /// <summary>
+        /// Runs one call and compares the events raised by this call alone. Without expected
+        /// entries the call must raise nothing. The log must be empty on entry, so that an event
+        /// raised between two steps is reported and not lost.
+        /// </summary>
+        private static void AssertRaises(List<string> log, Action step, params string[] expected)
+        {
+            Assert.Empty(log);
+            step();
+            Assert.Equal(expected, log);
+            log.Clear();
+        }
+
         [Fact]
         public void GatewayInitErrorIsCollectedAndMakesStartEventingReturnError()
         {
@@ -51,6 +66,8 @@
             var log = Record(slot);
             slot.SetChargePointError(ChargePointErrors.ChargePointCommunicationFault, 0x8010);
             slot.SetConfigurationError();
+            // Both errors are only collected; nothing is raised before StartEventing.
+            Assert.Empty(log);
 
             Assert.Equal(InitialState.Error, slot.StartEventing());
             // ConfigError was set after the communication fault, so it is the last error and its
@@ -98,23 +115,32 @@
             // Recording starts after StartEventing, so only live changes are logged.
             var log = Record(gateway);
 
+            // Live, the last-error event comes before the active event.
+            AssertRaises(log, () => gateway.SetOvercurrent(), "last:Overcurrent", "active:True", "led:2");
+            AssertRaises(log, () => gateway.SetDlmSmartMeterTimeout(), "last:MeterTimeout", "led:3");
+            // Setting Overcurrent again raises nothing.
+            AssertRaises(log, () => gateway.SetOvercurrent());
+            // Clearing the newer timeout drops the LED back from 3 to 2, but only the first time.
+            AssertRaises(log, () => gateway.UnsetDlmSmartMeterTimeout(), "led:2");
+            AssertRaises(log, () => gateway.UnsetDlmSmartMeterTimeout());
+            AssertRaises(log, () => gateway.UnsetOvercurrent(), "active:False", "led:0");
+        }
+
+        [Fact]
+        public void ErrorsCollectedBeforeStartAreClearedLiveOneByOne()
+        {
+            var gateway = new ErrorHandlerGateway();
+            var log = Record(gateway);
             gateway.SetOvercurrent();
             gateway.SetDlmSmartMeterTimeout();
-            gateway.SetOvercurrent();
-            gateway.UnsetDlmSmartMeterTimeout();
-            gateway.UnsetDlmSmartMeterTimeout();
-            gateway.UnsetOvercurrent();
-
-            // Live, the last-error event comes before the active event. Setting Overcurrent again
-            // and the second unset raise nothing. Clearing the newer timeout drops the LED back
-            // from 3 to 2.
-            Assert.Equal(new[]
-            {
-                "last:Overcurrent", "active:True", "led:2",
-                "last:MeterTimeout", "led:3",
-                "led:2",
-                "active:False", "led:0"
-            }, log);
+
+            AssertRaises(log, () => Assert.Equal(InitialState.Ok, gateway.StartEventing()),
+                "active:True", "led:3", "last:MeterTimeout");
+            // Overcurrent was already collected, so setting it again raises nothing.
+            AssertRaises(log, () => gateway.SetOvercurrent());
+            // The older collected error is still kept and takes over the LED.
+            AssertRaises(log, () => gateway.UnsetDlmSmartMeterTimeout(), "led:2");
+            AssertRaises(log, () => gateway.UnsetOvercurrent(), "active:False", "led:0");
         }
 
         [Fact]
@@ -124,22 +150,14 @@
             slot.StartEventing();
             var log = Record(slot);
 
-            slot.SetInternalChargePointError();
-            slot.SetDlmInvalidCurrentError();
-            // Register 16 (the number of InternalError) must not clear the internal error.
-            slot.SetChargePointError(ChargePointErrors.NoChargePointError, 16);
-            slot.UnsetDlmInvalidCurrentError();
-            slot.UnsetInternalChargePointError();
-
-            // Clearing register 16 raises nothing, so InternalError stays active until its own
-            // unset.
-            Assert.Equal(new[]
-            {
-                "last:InternalError", "active:True", "led:16",
-                "last:InvalidCurrent", "led:17",
-                "led:16",
-                "active:False", "led:0"
-            }, log);
+            AssertRaises(log, () => slot.SetInternalChargePointError(),
+                "last:InternalError", "active:True", "led:16");
+            AssertRaises(log, () => slot.SetDlmInvalidCurrentError(), "last:InvalidCurrent", "led:17");
+            // Register 16 (the number of InternalError) must not clear the internal error. It
+            // raises nothing, and InternalError stays active until its own unset.
+            AssertRaises(log, () => slot.SetChargePointError(ChargePointErrors.NoChargePointError, 16));
+            AssertRaises(log, () => slot.UnsetDlmInvalidCurrentError(), "led:16");
+            AssertRaises(log, () => slot.UnsetInternalChargePointError(), "active:False", "led:0");
         }
 
         [Fact]
@@ -152,30 +170,25 @@
 
             // Entries are keyed by register, so 0x8010, 0x0010, 0 and 0xFFFF each hold their own
             // error.
-            setError(ChargePointErrors.ChargePointCommunicationFault, 0x8010); // read of 0x10
-            setError(ChargePointErrors.ValueOutOfRange, 0x0010);              // write of 0x10
-            setError(ChargePointErrors.ChargePointErrorNotReachable, 0);
-            setError(ChargePointErrors.ChargePointErrorWrong, 0xFFFF);
-            setError(ChargePointErrors.NotSupported, 0xFFFF);                 // replaces the entry
-            setError(ChargePointErrors.NoChargePointError, 0x0010);
-            setError(ChargePointErrors.NoChargePointError, 0xFFFF);
-            setError(ChargePointErrors.NoChargePointError, 0);
-            setError(ChargePointErrors.NoChargePointError, 0x8010);
-
-            // Trace: clearing 0x10 raises nothing because NotSupported (15) is newer. Clearing
-            // 0xFFFF leaves NotReachable at 0 as the newest, so the LED shows 11. Clearing 0
-            // leaves CommFault, 13. Clearing 0x8010 ends the active state.
-            Assert.Equal(new[]
-            {
-                "last:CommFault", "active:True", "led:13",
-                "last:OutOfRange", "led:14",
-                "last:NotReachable", "led:11",
-                "last:WrongDevice", "led:12",
-                "last:NotSupported", "led:15",
-                "led:11",
-                "led:13",
-                "active:False", "led:0"
-            }, log);
+            // 0x8010 stands for the read of 0x10 and 0x0010 for the write of it.
+            AssertRaises(log, () => setError(ChargePointErrors.ChargePointCommunicationFault, 0x8010),
+                "last:CommFault", "active:True", "led:13");
+            AssertRaises(log, () => setError(ChargePointErrors.ValueOutOfRange, 0x0010),
+                "last:OutOfRange", "led:14");
+            AssertRaises(log, () => setError(ChargePointErrors.ChargePointErrorNotReachable, 0),
+                "last:NotReachable", "led:11");
+            AssertRaises(log, () => setError(ChargePointErrors.ChargePointErrorWrong, 0xFFFF),
+                "last:WrongDevice", "led:12");
+            // The same register again replaces the entry.
+            AssertRaises(log, () => setError(ChargePointErrors.NotSupported, 0xFFFF),
+                "last:NotSupported", "led:15");
+            // Clearing 0x0010 raises nothing because NotSupported (15) is newer.
+            AssertRaises(log, () => setError(ChargePointErrors.NoChargePointError, 0x0010));
+            // Now NotReachable at 0 is the newest one left, and after it CommFault at 0x8010.
+            AssertRaises(log, () => setError(ChargePointErrors.NoChargePointError, 0xFFFF), "led:11");
+            AssertRaises(log, () => setError(ChargePointErrors.NoChargePointError, 0), "led:13");
+            AssertRaises(log, () => setError(ChargePointErrors.NoChargePointError, 0x8010),
+                "active:False", "led:0");
         }
 
         [Fact]
@@ -187,12 +200,10 @@
             // This event carries the slot number and the flag.
             gateway.DlmInvalidCurrentChanged += (_, e) => log.Add($"slot{e.Slot}:{e.IsInvalidCurrentErrorActive}");
 
-            gateway.SetDlmInvalidCurrent(3);
-            gateway.UnsetDlmInvalidCurrent(3);
-
-            // Only the forwarded event appears; the gateway raises none of its own error events
-            // for it.
-            Assert.Equal(new[] { "slot3:True", "slot3:False" }, log);
+            // Each call raises only the forwarded event; the gateway raises none of its own error
+            // events for it.
+            AssertRaises(log, () => gateway.SetDlmInvalidCurrent(3), "slot3:True");
+            AssertRaises(log, () => gateway.UnsetDlmInvalidCurrent(3), "slot3:False");
         }
     }
 }
